Saving or updating a danger record from the centre side can fail in two different ways. Some failures come back as the returned status string, while an exception thrown as the command is built or run goes straight to the caller. Deleting already turns such exceptions into returned text, so a form that only looks at the string handles a failed delete but not a failed save. Insert and update should report these failures the same way, returning the exception's message as their result. What they return when nothing throws must not change.

setCenterInsert and setCenterUpdate both return a string, and that string is the result of DBAccess.InsertParamMulti. The signature suggests that a caller has one thing to inspect after a write. That holds only while nothing throws. The builder call, the creation of DBAccess and the InsertParamMulti call all run unprotected, so an exception from any of them leaves the method and no string is produced at all. The comment in setCenterUpdate admits this: it says that callers need to handle both outcomes, and that setCenterDelete differs in this respect.

That split is the defect. The centre form for this data does return biz.setCenterUpdate(biz) directly, so whatever consumes that value probably expects text describing the outcome. An exception bypasses that path and surfaces wherever the nearest handler happens to be, if there is one. The same kind of failure during a delete arrives as a message, so one screen ends up with two error conventions for operations on the same record.

I want the two write methods to follow the delete convention: catch the exception and return its Message. The alternative is to strip the handling from delete and let everything throw, but that would break callers that rely on the delete result, and it would leave a string return that covers only some failures. Another option is to catch in the builders setWXFWCLCInsert and setWXFWCLCUpdate. They return a SqlCommand, so they have no way to hand back a message, and a null command in the list would only move the failure further along. The wrappers are the right level because they own the string.

The protected part has to start at the list.Add line, not at InsertParamMulti. The argument of list.Add is the builder call, and the builder reads the record that the caller supplies, so it can fail before the database is involved. Creating the helper object and the empty list can stay outside, since neither touches the record or the connection. strRet is assigned either in the protected part or in the catch, so the single return at the end of each method still compiles and serves both outcomes. I write System.Exception in full, so no new import is needed.

Take an update where InsertParamMulti throws an exception whose message is "Timeout expired". Under the present lines the assignment to strRet never completes, the return is never reached, and the caller receives the exception. Under the new lines strRet becomes "Timeout expired" and the method returns it. For an ordinary call where InsertParamMulti returns some text, that text goes into strRet and comes back unchanged both now and afterwards, whether it signals success or a failure that DBAccess reports itself.

A second case is passing null as the record to setCenterInsert. Nothing checks it here, and the builder probably raises a NullReferenceException on the first property it reads. Today that exception reaches the caller; afterwards its message comes back as the result. I am not adding a null check, because the aim is a single way of reporting failures, not new validation. The price is that the exception type and stack trace no longer reach the caller, and any code that wraps these two calls in its own catch will stop seeing exceptions from them. I still have to check whether any caller depends on that.

Some comments become false with this and need to move along with the code. The note at the top of setCenterUpdate and the one in setCenterInsert both say there is no try/catch. The file header says that a setCenter wrapper returns the string from InsertParamMulti, which should now also mention the message returned when something throws.

A test should pin down both sides for each method. With a record or connection that makes the call throw, the method must not throw and must return exactly the exception's message. With a working write it must return exactly what InsertParamMulti returned. It is worth covering a failure in the builder separately from one in the database call, since a catch placed too late would pass the second and miss the first.

@@ -4,7 +4,8 @@
  * Query methods pass their filters through unchanged, return a status string, and fill a DataTable
  * handed in by ref. Write operations come in pairs: a builder asks SetDatacollectionCenterDanger
  * for a SqlCommand, and a setCenter* wrapper puts that single command in a list, runs it through
- * DBAccess.InsertParamMulti and returns the resulting string. Insert and update take a filled
+ * DBAccess.InsertParamMulti and returns the resulting string, or the exception's message when
+ * building or running the command throws. Insert and update take a filled
  * instance of this same class as the record to write. The methods keep nothing in fields between
  * calls and never read this instance's own properties.
  */
@@ -1329,19 +1330,28 @@
         /// </summary>
         public string setCenterUpdate(BizDatacollectionCenterDanger collectionDangerBiz)
         {
-            // Unlike setCenterDelete, this method has no try/catch. An exception thrown while
-            // building or running the command propagates to the caller instead of coming back as a
-            // string, so callers need to handle both outcomes.
+            // As in setCenterDelete, an exception thrown while building or running the command
+            // comes back as its message, so callers have only the returned string to check.
             string strRet;
             BizDatacollectionCenterDanger biz = new BizDatacollectionCenterDanger();
             List<SqlCommand> list = new List<SqlCommand>();
             // collectionDangerBiz is the filled record, and its properties, not those of biz or
             // this, supply the values. updateWXFWCLC receives only this object, so any key it uses
             // must come from its properties; null is passed on without a check here.
-            list.Add(biz.setWXFWCLCUpdate(collectionDangerBiz));
-            DBAccess myData = new DBAccess();
-            // The result string is returned as is.
-            strRet = myData.InsertParamMulti(list);
+            try
+            {
+                // The builder reads the record, so it can fail before the database is reached and
+                // belongs inside the try.
+                list.Add(biz.setWXFWCLCUpdate(collectionDangerBiz));
+                DBAccess myData = new DBAccess();
+                // The result string is returned as is.
+                strRet = myData.InsertParamMulti(list);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the message is kept, the same as for a failed delete.
+                strRet = ex.Message;
+            }
             return strRet;
         }
         /// <summary>
@@ -1359,16 +1369,24 @@
         /// </summary>
         public string setCenterInsert(BizDatacollectionCenterDanger collectionDangerBiz)
         {
-            // Follows the same flow as setCenterUpdate, with no try/catch, so exceptions reach the
-            // caller here too.
+            // Follows the same flow as setCenterUpdate, so an exception comes back as its message
+            // here too.
             string strRet;
             BizDatacollectionCenterDanger biz = new BizDatacollectionCenterDanger();
             List<SqlCommand> list = new List<SqlCommand>();
             // Insert and update differ only in which builder supplies the command. Everything
             // else, the one-item list and InsertParamMulti, is shared.
-            list.Add(biz.setWXFWCLCInsert(collectionDangerBiz));
-            DBAccess myData = new DBAccess();
-            strRet = myData.InsertParamMulti(list);
+            try
+            {
+                list.Add(biz.setWXFWCLCInsert(collectionDangerBiz));
+                DBAccess myData = new DBAccess();
+                strRet = myData.InsertParamMulti(list);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the message is kept, the same as for a failed update.
+                strRet = ex.Message;
+            }
             return strRet;
         }
         /// <summary>
